When an entity authenticates as Windows, its group names and group types arrive as two pipe-separated strings. If one string merely ends with an extra separator, every group loses its type. For example, groups "Admins|Ops|" with types "2|1" load both groups as Unknown, although it is clear which type belongs to which group. A trailing blank entry in either string should not cost the real groups their types. Strings that truly disagree, such as two named groups with a single type, must still give Unknown for every group, because guessing there could assign a wrong type.

LoadFromXml splits the group names and the group types on the pipe character and treats the results as parallel arrays. Before it pairs them, it compares windowsGroups.Length with windowsGroupTypes.Length. If the two differ, it sets windowsGroupTypes to null, and every group then gets WindowsAccountType.Unknown. The idea is sound: when the lists do not line up, no type can be trusted.

The cause of the problem is that Split also counts blank entries. A trailing pipe produces one more element, which is an empty string, so the length differs even though no group or type was added. The loop already skips a blank group, as the comment about "Admins||Ops" explains, so a blank name is accepted as harmless in one step but invalidates all types in the step before it. The length comparison is too strict for data that the loop handles well.

Take groups "Admins|Ops|" with types "2|1". The arrays have 3 and 2 elements, so the present comparison drops the types, and Admins and Ops both end up as Unknown. With the new check, the only surplus element is the empty string at index 2, so the types are kept. Admins gets the WindowsAccountType for 2, Ops gets the one for 1, and the blank third group is skipped. The mirrored case, groups "Admins|Ops" with types "2|1|", has 2 and 3 elements and is rescued in the same way.

The obvious alternative is to pass StringSplitOptions.RemoveEmptyEntries to Split, but that would break positional matching. Groups "Admins||Ops" with types "2|1|3" currently pair Ops with 3, and removing the empty name first would leave 2 names against 3 types. Trimming trailing blanks from both arrays is not safe either. Groups "Admins|Ops" with types "2|" have equal lengths today, and trimming only the type side would create a mismatch where there is none. So I leave both arrays as they are and look only at the elements by which the longer one exceeds the shorter one.

I also do not want to pair whatever positions happen to exist. With groups "Admins|Ops" and the single type "2", nothing says whether 2 belongs to Admins or whether an earlier type went missing. The surplus element is "Ops", which is not blank, so the types are still dropped and both groups stay Unknown. The same holds for groups "Admins||Ops" with types "2|1": the surplus at index 2 is again "Ops". A surplus type that is not blank, as in groups "Admins" with types "2|1", is rejected too.

Once the lengths may differ, I have to make sure that the shared index cannot run past the end of windowsGroupTypes. It cannot, because the types are kept only if every group beyond the shorter length is blank, and blank groups are skipped before their type matters. That guarantee now depends on two separate pieces of code, so the comment above the loop should state it. The comment above the comparison also becomes wrong when it says that any difference in counts drops the types, and the header comment should mention the trailing blanks.

The check goes into a small private static method, CanMatchByPosition, that takes the two arrays and returns a bool. When the lengths are equal, its loop has nothing to visit and it returns true, so every pair of strings that matches today still matches. I use IsNullOrWhiteSpace, so a surplus entry made only of spaces counts as blank as well. For callers the effect is limited to the type of some loaded groups. The Windows authorization code iterates over WindowsGroups and so sees the same names in the same order, some of them now with a real type.

Tests should pin down both trailing cases, including several trailing separators such as "Admins||" with types "2". They should also cover the rejected cases, where a named group or a real type is left over, and the equal-length case with a blank in the middle. Whether the code that writes these elements ever emits a trailing separator still has to be checked, but the reader should cope with one either way.

@@ -3,8 +3,9 @@
  * user for the other authentication types. It loads these values from child elements of one XML
  * node. LoadFromXml reads the authentication type first, because that type decides whether the
  * Windows groups or the user name are read. Group names and their types arrive as two
- * pipe-separated strings matched by position. ToXml(string) wraps a new document around the
- * node-based ToXml overload, which AuthenticationEntity overrides.
+ * pipe-separated strings matched by position; blank entries at the end of the longer string do
+ * not count against the match. ToXml(string) wraps a new document around the node-based ToXml
+ * overload, which AuthenticationEntity overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +96,20 @@
                 {
                     // Groups and their numeric types are parallel lists: groups "Admins|Ops" with
                     // types "2|1" give Admins the WindowsAccountType for 2 and Ops the one for 1.
-                    // If the counts differ, for example types "2", windowsGroupTypes is dropped
-                    // and every group gets Unknown.
+                    // A trailing separator only adds a blank entry, so "Admins|Ops|" still matches
+                    // "2|1". If a named group or a real type is left over, for example types "2",
+                    // windowsGroupTypes is dropped and every group gets Unknown.
                     string[] windowsGroups = XmlOperations.GetNodeValue(authorizationNode, ELEMENT_WINDOWS_GROUPS).Split(new Char[] { '|' });
                     windowsGroupTypes = XmlOperations.GetNodeValue(authorizationNode, ELEMENT_WINDOWS_GROUPTYPES).Split(new Char[] { '|' });
-                    if (windowsGroups.Length != windowsGroupTypes.Length)
+                    if (!CanMatchByPosition(windowsGroups, windowsGroupTypes))
                     {
                         windowsGroupTypes = null;
                     }
                     // The index i is shared by both arrays, so skipping a blank group keeps later
                     // types aligned. For example, "Admins||Ops" needs three type entries, and the
-                    // middle one is ignored.
+                    // middle one is ignored. Groups beyond the end of windowsGroupTypes are always
+                    // blank here, because CanMatchByPosition rejects anything else, so i never
+                    // runs past the types of a named group.
                     for (int i = windowsGroups.GetLowerBound(0); i <= windowsGroups.GetUpperBound(0); i++)
                     {
                         string windowsGroup = windowsGroups[i];
@@ -140,6 +144,30 @@
             return updateFileEntityNode;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the group names and the group types belong together by position. That is
+        /// the case if both have the same number of entries, or if every surplus entry of the
+        /// longer array is blank. Blank entries inside the shared range are left alone, because
+        /// they keep the later positions aligned.
+        /// </summary>
+        /// <param name="groupNames">The split group names</param>
+        /// <param name="groupTypes">The split group types</param>
+        /// <returns>False if a named group or a real type has no counterpart position</returns>
+        private static bool CanMatchByPosition(string[] groupNames, string[] groupTypes)
+        {
+            string[] longer = groupNames.Length > groupTypes.Length ? groupNames : groupTypes;
+            int sharedLength = Math.Min(groupNames.Length, groupTypes.Length);
+            for (int i = sharedLength; i < longer.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(longer[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 
 }
